Creating an Int8Item from a string only understands decimal numbers. A hexadecimal string such as "0x1F" silently becomes 0, which looks like a real value. Strings with a "0x" prefix should be accepted, while decimal strings and unusable strings keep giving what they give today.

The string constructor hands its argument to Int64.Parse with no style given, so only an optionally signed decimal integer gets through. Everything else throws, and the bare catch turns the exception into 0. "0x1F" therefore gives an item holding 0, exactly as "0" does, and the caller has no sign that the text was not understood. For a field that carries a bit mask or a code, hexadecimal is a natural way to write the value.

I recognise the prefix, in either case, and parse the digits behind it with NumberStyles.AllowHexSpecifier. Passing a hex style for every string is not an option: "10" would then mean 16, and decimal text that works today would change its value. Requiring the prefix keeps the two notations apart, and no string starting with "0x" parses today, so only inputs that now end up as 0 can change. Throwing on bad text would also end the silent zero, but it would break callers that rely on the fallback, so I leave that alone.

With the new lines "0x1F" gives 31 instead of 0, and "42" still gives 42 because it goes to the same Int64.Parse(s) call. The hex digits describe the 64 bit pattern, so "0xFFFFFFFFFFFFFFFF" gives -1, while "0xFF" gives 255 and is not sign-extended. That is worth stating in the parameter comment. I trim before looking for the prefix, since decimal parsing already tolerates surrounding blanks.

A lone "0x", "0x-5", more than sixteen significant digits and "-0x10" all still fail to parse and give 0. The trimming has to sit inside the try block, so that a null string also keeps ending in the catch. Tests should pin down both prefix cases, the -1 pattern, a padded hex string, a plain and a negative decimal, and the zero fallback for null and malformed text. NumberStyles needs the System.Globalization import.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -31,16 +32,27 @@
         /// <summary>
         /// Create a new instance by parsing the string.
         /// </summary>
-        /// <param name="s"></param>
+        /// <param name="s">A decimal number, or a hexadecimal number with the prefix "0x". The hexadecimal digits
+        /// give the 64 bit pattern of the value, so "0xFFFFFFFFFFFFFFFF" is -1. Any other string results in
+        /// the value 0.</param>
 		public Int8Item(String s)
 		{
             _value = new Int64[1];
             try
             {
-                ((Int64[])_value)[0] = Int64.Parse(s);
+                var text = s.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    ((Int64[])_value)[0] = Int64.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier);
+                }
+                else
+                {
+                    ((Int64[])_value)[0] = Int64.Parse(s);
+                }
             }
             catch
             {
+                // Neither a decimal nor a hexadecimal number.
                 ((Int64[])_value)[0] = 0;
             }
 		}
